Operation codes and module codes are related only by how their names are spelled, so a caller has to state both and can pair them wrongly. Let callers ask an operation which module it belongs to, with a clear answer when there is none. Existing codes must not change.

The header comment says that many methodNames members begin with a moduleNames member and an underscore, and that nothing but these names ties the two enums together. That tie exists only as prose. A view model passes moduleNames.Searchpage and methodNames.Searchpage_Page_Load side by side in one API call, and the compiler would accept any other module there just as readily. I want the naming rule to be something code can ask about.

The numbers cannot supply the answer. JalvaviaNonCatalog is 69 as a module, while the operations sharing its prefix are numbered 332 to 336, so casting 333 to moduleNames gives a value with no name. A hand-written switch from operation to module would work, but it would be a second list to maintain beside the names and could drift from them. Reading the prefix from the name uses the rule the header already states, and a new member that follows the rule is covered without further work. I put this in an extension method, GetModule, which leaves both enums and all their codes alone. It needs the System namespace for Enum.

The header says "many", not "all", so an operation without a matching module is a normal case. I return a nullable moduleNames, and null means no module has that name. Throwing would punish legitimate members, and falling back to the default value would yield 0, which looks like an answer. An undefined operation value prints as its digits, and Enum.Parse would happily turn digits into a module. Checking Enum.IsDefined with the string first avoids that, because it compares against member names only. A name with no underscore is compared whole, so an operation spelled exactly like a module also resolves.

With the new method, Login_Pageload gives Login, and the value 333 gives JalvaviaNonCatalog instead of the nameless result of a cast. A test should pin those two, an operation whose prefix is no module giving null, and an undefined number such as 100000 giving null. Callers that pass both values today are unaffected, since they can keep doing so; moving them over is a separate decision.

@@ -3,8 +3,10 @@
  * in moduleNames. Every member states its own value, so a code stays the same when members are
  * added, removed or reordered. Many methodNames members begin with a moduleNames member and an
  * underscore, such as Login_Pageload under Login. The two enums are tied only by these names, not
- * by their numbers.
+ * by their numbers; methodNamesExtensions.GetModule follows that tie from an operation to its module.
  */
+using System;
+
 namespace GARDETRA.Jalvavia.API.constants
 {
     /// <summary>
@@ -310,4 +312,23 @@
         /// </summary>
         JalvaviaNonCatalog = 69
     }
+
+    /// <summary>
+    /// Reads the module of an operation from the operation's name.
+    /// </summary>
+    public static class methodNamesExtensions
+    {
+        /// <summary>
+        /// Gives the moduleNames member spelled like the part of the name before the first
+        /// underscore, or like the whole name if it has none; null if no module has that name.
+        /// </summary>
+        public static moduleNames? GetModule(this methodNames method)
+        {
+            string prefix = method.ToString().Split('_')[0];
+            // Checked by name, so the digits of an undefined value never pass as a module code.
+            if (!Enum.IsDefined(typeof(moduleNames), prefix))
+                return null;
+            return (moduleNames)Enum.Parse(typeof(moduleNames), prefix);
+        }
+    }
 }
